The Small / Medium / Large size labels above the method pie chart do not work well as a selector. Hovering a label always paints it sky blue, even the one already selected. So right after a click, while the pointer is still on it, the newly chosen size looks exactly like the unselected ones, and the user cannot tell which size is active. The labels also keep the normal arrow cursor, so nothing suggests they can be clicked. Every small mouse movement also creates a new brush.

Hover should highlight only the sizes the user could switch to. The selected size should stay black, and the labels should look clickable.

Today the selection state of the three size labels lives entirely in their Foreground colour. setLabelColors paints the label that matches selectedSize black and the other two gray. The MouseUp handlers store the new size, call setLabelColors, recompute the drawing parameters and redraw. Hover is done in the three MouseMove handlers. Each one unconditionally assigns a fresh SkyBlue SolidColorBrush to its own label, and the matching MouseLeave handler calls setLabelColors to restore black or gray.

The weakness comes from the unconditional hover. Suppose Medium is selected and the user points at Medium. MediumLabel_MouseMove turns it SkyBlue, so all three labels now look unselected or hovered, and the only sign of the current size is gone. The click case is worse. The user clicks Small, and smallLabel_MouseUp sets selectedSize to Small and setLabelColors paints Small black. But the pointer is still over the label, so the very next MouseMove paints it SkyBlue again. The click appears to do nothing to the clicked label until the pointer leaves. The pie does change size through redraw, but the selector gives no feedback.

Two smaller problems sit in the same code. The labels show the arrow cursor, so they read as static text rather than as controls, even though the whole interaction is built on MouseUp. And because MouseMove fires continuously, every pixel of movement over a label allocates a new SkyBlue brush. setLabelColors also allocates three brushes on every leave and every size change. None of this is costly, but it is wasteful for what is a fixed set of three colours.

My plan has three parts. First, the hover handlers skip the label whose size equals selectedSize, so the selected label always stays black and only the two sizes the user could switch to light up. Second, the labels get the hand cursor. Third, the colours come from three static frozen brushes (selected black, unselected gray, hover SkyBlue), created once by a small static helper that builds a SolidColorBrush and freezes it. Frozen brushes can be shared across instances and threads, so the static fields are safe even if several chart controls exist at once.

I set the cursor in code, in setInitialSizeState, because this file is the only place I am working in. That method already runs right after InitializeComponent and already touches the labels, so it is the natural home. The constructor comment explains that InitializeComponent must run first because setInitialSizeState sets the Foreground of labels from the XAML. That comment now needs to mention the Cursor too, otherwise it undersells why the order matters.

I also considered making the selected label bold in addition to black. That would strengthen the cue, but bold text is wider. If the labels sit side by side in a panel, switching sizes would make the row jitter as widths change. Colour alone is what the control already uses for selection, and once hover stops overriding it, colour is enough. So I leave FontWeight alone.

Another option the code suggests is to collapse the three MouseMove handlers into one shared handler that works out the label from sender. The handler names are wired from the XAML, though, so I keep all three and add the same early return to each. setLabelColors stays the single place that maps selection to colour. I rewrite each if/else pair as one conditional assignment per label, which keeps the same black and gray mapping without building new brushes. I deliberately do not write a helper that takes the label as a parameter. The labels could be Label or TextBlock elements, and the two do not share a base type that exposes Foreground, so typing such a helper would be guesswork. Three explicit lines avoid the question.

The new hover rule in each handler is "if selectedSize equals my size, return; otherwise paint hover". Here are the main cases. With Medium selected, hovering Small or Large still turns them SkyBlue, and MouseLeave restores gray through setLabelColors, exactly as before. Hovering Medium now leaves it black, where before it turned SkyBlue. When the user clicks Small, the MouseUp handler sets selectedSize to Small and setLabelColors paints Small black and Medium gray. Later MouseMove events over Small now return early, so Small stays black while the pointer rests on it. Before, it would have gone straight back to SkyBlue. When the pointer leaves Small, setLabelColors runs again and still paints it black, so nothing flickers.

One edge case is the moment between mouse down and mouse up. While the button is held, the label under the pointer is still the unselected size, so it stays SkyBlue. That is correct hover feedback. Another is the construction path: setInitialSizeState sets selectedSize to Medium before setLabelColors runs, so the static brushes are in place from the first frame. The static field initialisers call the static helper, which C# allows regardless of where the helper sits in the class.

Freezing has one consequence to keep in mind. If the XAML animated the Color of a label's Foreground brush, a frozen brush would refuse that. The XAML probably does not do so, since all colouring here is driven from code-behind and each assignment already replaced the brush outright. Still, this is worth a glance at the markup. Assigning a SolidColorBrush to Foreground works for either element type, because Foreground is typed as Brush.

Nothing outside the labels changes. setDrawingParams, redraw, show and the slider logic are untouched, and the size values and redraw order in the MouseUp handlers stay as they are. Callers that construct the control, call populate, prepare and show, and set queryDelegate see no difference in behaviour or API. The only new members are private: three static brushes and the brush helper.

A UI test should pin down the following. After construction, MediumLabel's Foreground is black and the other two are gray, and all three have the hand cursor. Raising MouseMove on the selected label leaves its Foreground black. Raising MouseMove on an unselected label makes it SkyBlue, and MouseLeave makes it gray again. After smallLabel_MouseUp, a MouseMove on smallLabel leaves it black and MediumLabel is gray. Finally, the brush assigned on two successive hovers is the same instance, which shows that no new brush is allocated per move.

@@ -46,14 +46,23 @@
         private MethodMetricsPie currentMetricPie;
 
         /// <summary>
+        /// Shared brushes for the size labels: black for the selected size, gray for the others and
+        /// SkyBlue while the pointer is over a size that could be picked. They are frozen, so one
+        /// instance of each serves every label and every mouse move.
+        /// </summary>
+        private static readonly System.Windows.Media.SolidColorBrush selectedLabelBrush = createFrozenBrush(System.Windows.Media.Colors.Black);
+        private static readonly System.Windows.Media.SolidColorBrush unselectedLabelBrush = createFrozenBrush(System.Windows.Media.Colors.Gray);
+        private static readonly System.Windows.Media.SolidColorBrush hoverLabelBrush = createFrozenBrush(System.Windows.Media.Colors.SkyBlue);
+
+        /// <summary>
         /// May stay unset; callInvokeQuery checks for null before calling it.
         /// </summary>
         public InvokeQuery queryDelegate { get; set; }
 
         public PieChartControlMethod()
         {
-            // This must run first, because setInitialSizeState sets the Foreground of labels that
-            // come from the XAML.
+            // This must run first, because setInitialSizeState sets the Foreground and Cursor of
+            // labels that come from the XAML.
             this.InitializeComponent();
             this.drawParams = new DrawingParams();
             // selectedSize must be set before setDrawingParams reads it, and the values are filled
@@ -107,22 +116,30 @@
         void setInitialSizeState()
         {
             this.selectedSize = LableSize.Medium;
+            // The size labels act as buttons, so they show the hand cursor to look clickable.
+            this.smallLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            this.MediumLabel.Cursor = System.Windows.Input.Cursors.Hand;
+            this.LargeLabel.Cursor = System.Windows.Input.Cursors.Hand;
             this.setLabelColors();
         }
         void setLabelColors()
         {
             // The selected label is black and the other two are gray. The MouseLeave handlers also
-            // call this method to undo the SkyBlue hover colour.
-            if (this.selectedSize.Equals(LableSize.Small))
-            { this.smallLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black); }
-            else { this.smallLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
-
-            if (this.selectedSize.Equals(LableSize.Medium))
-            { this.MediumLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black); }
-            else { this.MediumLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
-            if (this.selectedSize.Equals(LableSize.Large))
-            { this.LargeLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black); }
-            else { this.LargeLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
+            // call this method to undo the SkyBlue hover colour. The shared frozen brushes are
+            // used, so no brush is created here.
+            this.smallLabel.Foreground = this.selectedSize.Equals(LableSize.Small) ? selectedLabelBrush : unselectedLabelBrush;
+            this.MediumLabel.Foreground = this.selectedSize.Equals(LableSize.Medium) ? selectedLabelBrush : unselectedLabelBrush;
+            this.LargeLabel.Foreground = this.selectedSize.Equals(LableSize.Large) ? selectedLabelBrush : unselectedLabelBrush;
+        }
+
+        /// <summary>
+        /// Builds a brush of the given colour and freezes it so that it can be shared.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush createFrozenBrush(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         private void smallLabel_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -174,11 +191,15 @@
         }
 
         /// <summary>
-        /// The hover colour stays until the matching MouseLeave handler calls setLabelColors.
+        /// Only a size that is not selected gets the hover colour, so the selected label stays
+        /// black even right after it is clicked. The hover colour stays until the matching
+        /// MouseLeave handler calls setLabelColors.
         /// </summary>
         private void smallLabel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.smallLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.SkyBlue);
+            if (this.selectedSize.Equals(LableSize.Small))
+            { return; }
+            this.smallLabel.Foreground = hoverLabelBrush;
         }
 
         private void smallLabel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -188,12 +209,16 @@
 
         private void MediumLabel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.MediumLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.SkyBlue);
+            if (this.selectedSize.Equals(LableSize.Medium))
+            { return; }
+            this.MediumLabel.Foreground = hoverLabelBrush;
         }
 
         private void LargeLabel_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.LargeLabel.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.SkyBlue);
+            if (this.selectedSize.Equals(LableSize.Large))
+            { return; }
+            this.LargeLabel.Foreground = hoverLabelBrush;
         }
 
         private void LargeLabel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
